The golem's stone smash is not tied properly to the state that runs it. If the golem is knocked out of the smash just before the swing, the swing effect, attack and sound still go off afterwards. If it is knocked out mid-swing, nothing here stops the attack. The turn can also finish before the blow has started, or never finish if the attack animation is gone before its end is noticed. An interrupted smash should start nothing further and stop its attack; an uninterrupted one should always strike first, then end the turn.

The smash currently hangs on two independent waits, as the header comment says. One waits for the SMASH_ATTACK tag and then hands the swing to UnityUtils.InvokeAfterSeconds with 0.15 seconds. The other waits for the same tag with normalizedTime at 0.8 or more, then sets SmashEnd, changes to WAIT and executes a FinishTurnOperation. Neither knows about the other, and only the outer callbacks go through InvokeAfterCoroutineWithinSession.

The inner delay is the first problem. By its name, the session call drops its callback once the state has been left, but the nested delay receives only this and a time, so there is probably nothing to cancel it on exit. Say the tag is reached at time zero and something moves the golem to another state at 0.05 seconds. Under the present lines the swing effect, StartAttack and the sound still fire at 0.15, while the golem is doing something else. With the delay bound to the session as well, nothing fires.

The second problem is order. Take a clip lasting 0.15 seconds, or a faster animator that gives the same effect. It crosses 80% at 0.12, so the golem returns to WAIT and the turn ends, and the blow lands 0.03 seconds later, outside its own turn. Binding the delay alone would make this worse, because the swing would be cancelled and the turn would pass with no attack at all. So the two fixes belong together: the wait for the end must begin only after the swing has started. In the same example the swing then comes at about 0.15 and the finish follows on a later check. For a one-second clip the swing stays at about 0.15 and the finish at about 0.8, as today.

Chaining the steps changes what the end condition has to say. Today it needs the tag to be equal, because it is polled from entry, possibly before the attack animation is current. After the swing the tag has already been seen, so a different tag means the attack animation is over or has been replaced. Keeping the equality would leave the golem stuck in this state with the turn open if a long frame skipped the last fifth of the clip. I therefore treat either a different tag or normalizedTime of at least 0.8 as the end.

Being interrupted after the swing is a separate case. Exit currently only re-enables the collision detector and calls the base, so a started attack is left to itself. AbortStoneAttack is the natural way to stop it, since the header says entry already aborts any running stone attack. I cannot call it on every exit, though: the normal finish also leaves the state, at 80%, and whatever remains of the attack at that point is allowed to run on today. A small flag, set when the swing starts and cleared just before the normal change to WAIT, separates the two. It has to be cleared before the change because that call probably runs OnExit straight away.

For the delay I use WaitForSeconds with the session call rather than a hand-written check inside the old callback. The existing waits are passed as YieldInstruction, which WaitForSeconds is, so the types fit and the cancellation rule stays in one place. I assume UnityUtils.InvokeAfterSeconds uses scaled time too; that is worth checking, because otherwise the delay would behave differently under a changed time scale.

I move the swing into its own method so the sequence reads in order instead of nesting another level. The state is registered by type for GOLEM_SMASH_ATTACK, so a private method and a private field do not affect that registration. The header comment has to change too, as it describes two parallel waits.

I leave the interrupted turn alone. The finishing callback already goes through the session call, so a smash cut short does not end the turn from here today, and whoever interrupts it probably decides what follows. SmashEnd likewise stays reserved for the completed smash.

Tests should pin down four cases. Leaving before the 0.15 seconds are up produces no effect, attack or sound. Leaving after the swing aborts the attack once. A clip whose 80% mark falls before the swing still attacks first and then finishes the turn exactly once. An animator that has left the tag after the swing still brings the golem back to WAIT. A normal finish should also be checked for not calling the abort on the way out.

@@ -1,9 +1,10 @@
 /*
  * Executes the golem's stone smash. On entry it leaves smash-wait, disables the collision detector
  * until exit, stops the wait effects, forces the stone_attack animation and aborts any running
- * stone attack. Two waits then run side by side. Once the SMASH_ATTACK tag is reached, the swing
- * effect and stone attack start 0.15 seconds later. Once that animation passes 80%, SmashEnd is
- * set, the golem returns to WAIT and the turn ends.
+ * stone attack. The rest is one sequence bound to the state. 0.15 seconds after the SMASH_ATTACK
+ * tag is reached, the swing effect and stone attack start. Only then is the end awaited: once that
+ * animation passes 80% or is no longer playing, SmashEnd is set, the golem returns to WAIT and the
+ * turn ends. Leaving the state earlier cancels a pending swing and aborts a started attack.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	}
 
 	private FanArea _fanArea;
+
+	// True from the start of the swing until the smash has run its course.
+	private bool _isSwinging;
 
 	public override void OnEnter()
 	{
@@ -39,27 +43,34 @@
 
 		InvokeAfterCoroutineWithinSession(waitForAnimation, () =>
 		{
-			UnityUtils.InvokeAfterSeconds(this, 0.15f, () =>
-			{
-				// The swing effect sits 1.5 units ahead of the golem along its move direction.
-				Vector3 pos = Owner.Move.MoveDir * 1.5f + Owner.CacheTrans.position;
-				Owner.Effect.ActivateEffect(Owner.Effect.Parameter.Golem_Stone_Swing, pos, false);
+			// Bound to the session, so the swing never starts once the state has been left.
+			InvokeAfterCoroutineWithinSession(new WaitForSeconds(0.15f), StartSwing);
+		});
+	}
 
-				Owner.StartAttack();
-				Owner.Sound.StoneAttackSound();
-			});
-		});
+	private void StartSwing()
+	{
+		_isSwinging = true;
+
+		// The swing effect sits 1.5 units ahead of the golem along its move direction.
+		Vector3 pos = Owner.Move.MoveDir * 1.5f + Owner.CacheTrans.position;
+		Owner.Effect.ActivateEffect(Owner.Effect.Parameter.Golem_Stone_Swing, pos, false);
+
+		Owner.StartAttack();
+		Owner.Sound.StoneAttackSound();
 
 		//攻撃アニメーションが終わっていたら抜ける
 		YieldInstruction waitForAnimationEnd = UnityUtils.WaitUntil(this, () =>
 		{
 			AnimatorStateInfo animatorStateInfo = Owner.CacheAnimator.GetCurrentAnimatorStateInfo(0);
-			return animatorStateInfo.tagHash == AnimatorHashes.GetHash("SMASH_ATTACK") &&
+			return animatorStateInfo.tagHash != AnimatorHashes.GetHash("SMASH_ATTACK") ||
 				animatorStateInfo.normalizedTime >= 0.8f;
 		});
 
 		InvokeAfterCoroutineWithinSession(waitForAnimationEnd, () =>
 		{
+			// The smash is complete, so leaving the state must not abort the attack.
+			_isSwinging = false;
 			Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("SmashEnd"), true);
 			Owner.State.Change(Logic_Character_State.STATE.WAIT, true);
 			Owner.Operator.ExecuteOperations(new FinishTurnOperation());
@@ -69,6 +80,14 @@
 	public override void OnExit()
 	{
 		Owner.CollisionDetector.enabled = true;
+
+		// Interrupted after the swing started: the attack must not outlive the state.
+		if (_isSwinging)
+		{
+			_isSwinging = false;
+			Owner.AbortStoneAttack();
+		}
+
 		base.OnExit();
 	}
 }
